In the Bradetec annual planning dialog, a successful boni import or Etrl update shows only a short confirmation. Once that is closed, nothing says which file was read in, when it happened, or whether an Etrl update has followed the latest import. The two steps are started separately, so it is easy to lose track of them.

The model should offer the dialog bindable information on the last successful import (file name and time), the last successful Etrl update (time), and whether an import still awaits an Etrl update. Loading the planning starts this afresh. Alerts and server calls stay as they are.

Both actions of this model end in the same way. When the server answers KeinFehler, the import shows the GlobalHeader-DateiEingelesen alert and the Etrl update shows GlobalHeader-EtrlWerteAktualisiert. Neither success branch does anything else. The success is known for exactly one moment, and the model then forgets it. That is the cause of the gap: the information exists in those branches and is simply never kept.

It matters because the dialog offers two separate steps on the same Mappe. The dialog passes openFileDialog.FileName to ImportBoni and calls UpdateEtrl on its own, so nothing ties the second to the first. Someone who imports a file, is interrupted and returns to the open dialog has no way to see which file went in or whether the Etrl step came after it. The wording of the confirmation does not help either, since neither alert call is given the file name.

I want the model to hold this as bindable state. The class already derives from BindableBase and its AktZeitraum property goes through SetProperty, so properties of the same shape fit what is there. Four values cover the need: the name of the last imported file, the time of that import, the time of the last Etrl update, and a flag that is true while an import has no later Etrl update. The setters are private, because only the model knows when a step has really succeeded.

The code itself suggests two other ways. One is to run the Etrl update automatically after each import. That would send a server command the user has not asked for, and I cannot tell from here that every import should be followed by one at once. The other is to put the file name into the confirmation. That alert is called with what looks like a text key, so a changed text would probably need new entries elsewhere, and it would still vanish when closed. Keeping a record leaves both alerts and both commands alone.

The flag deserves to be its own value and not a comparison of the two times. The times come from DateTime.Now, the local clock of the workstation, and that clock can be set back between two steps, for example when summer time ends. An import at 02:50 followed by an Etrl update at 02:10 after the change would look as if the update were the older one. If the import sets the flag and the update clears it, the order of the calls decides. The flag also claims no more than that order: it does not say that Etrl values are wrong, only that no update has succeeded since the import.

As an example, take an import of C:\Daten\Boni.csv that the server accepts at 10:15, followed by an Etrl update accepted at 10:20. Under the present lines the user sees two alerts, and the model holds nothing about either step afterwards. Under the new lines LetzteImportDatei is Boni.csv, LetzterImportUm is 10:15 of that day and EtrlNachImportOffen is true after the first step. After the second, LetzteEtrlAktualisierungUm is 10:20 and EtrlNachImportOffen is false, while file name and import time remain. The same two alerts appear.

The second example is the reverse order. An Etrl update at 09:00 with no import before it sets LetzteEtrlAktualisierungUm to 09:00 and leaves EtrlNachImportOffen false, which it already was. If an import succeeds at 09:30, the flag becomes true although an update time is present, because that update came earlier. That is the situation where a bare time would mislead and the flag earns its place.

Failures must not touch the record. I set the values only inside the branches that test for KeinFehler, so a server error leaves the last good state standing. If Boni.csv was read in and a second file is then refused, the name stays Boni.csv, which is still the last file the server accepted. If the Etrl update is refused, the flag stays true. The import branch reads result.Fehlermeldung without a null test of its own; I leave that behaviour as it is, and a missing result never gets as far as the new assignments.

Within each success branch the values are set before the alert is shown. The alert probably stays in front of the dialog until it is dismissed, and anything bound to the model should already be right behind it. It also means the recorded time is the moment the answer arrived and not the moment somebody clicked the message away. For the file I keep only Path.GetFileName of what was passed in, since the folder would make a status line long without saying more about which file it was. System.IO is already imported, and only System has to join it for DateTime.

Init needs attention too. It copies the Mappe from the create result into AktMappe, so after a second Init the model may be working on different data, and a remembered file name could then describe a step that belongs to another Mappe. Clearing all four values at the end of Init makes the rule simple: the record covers what has happened since the planning was last loaded. I considered clearing only when the Mappe number changes, but that makes the meaning harder to explain for little gain, as the dialog calls Init through a plain _model?.Init() and expects nothing back.

Existing callers are unaffected. Init, ImportBoni and UpdateEtrl keep their names, parameters and void return, and the server requests do not change. The dialog still has to bind to the new properties before a user sees anything; with private setters those bindings must be one-way, which suits a status display. The times are nullable, so an empty value means that the step has not succeeded yet, and the markup can leave the field blank. The description at the top of the class should mention the record as well, since it currently names the confirmation as the only outcome of KeinFehler.

A test should pin down the transitions more than the single values. After Init all three nullable values are null and the flag is false. An accepted import sets name, time and flag; an accepted update sets its time and clears the flag; another import raises the flag again. A refused call of either kind changes none of the four. A second Init empties everything. The calls go through WebApiLohn directly, so such a test probably needs a server or some replacement behind it, and checking the same sequence by hand in the dialog is the realistic minimum.

@@ -4,6 +4,9 @@
  * Mappe's LfdNr. ImportBoni uploads the bytes of a chosen file, while UpdateEtrl sends only the
  * Mappe number. Both report the same way: a server error shows the error name plus an optional
  * detail text in an alert on Parent, and KeinFehler shows a short confirmation.
+ * KeinFehler also leaves a record the dialog can bind to: name and time of the last imported
+ * file, time of the last Etrl update, and whether an import has no Etrl update after it yet.
+ * The record covers the steps since the last Init and is not stored anywhere.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -14,6 +17,7 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using privoRo.Lohn.Monatsdaten;
+using System;
 using System.IO;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -25,6 +29,10 @@
     {
         private MyZugriffsrechte _zugriffsrechte;
         private DataLohnMonatsdatenVorerfassungMainShort _aktZeitraum;
+        private string _letzteImportDatei;
+        private DateTime? _letzterImportUm;
+        private DateTime? _letzteEtrlAktualisierungUm;
+        private bool _etrlNachImportOffen;
 
         public ModelLohnMonatserfassungBetaBradetecJahresplanung(DataLohnMonatsdatenVorerfassungMainShort aktZeitraum)
             : base()
@@ -42,6 +50,12 @@
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.CreateMonatsdatenVorerfassungBradetecJahresplanung, request);
             _zugriffsrechte.Init(result);
             AktMappe.CopyFrom(result?.LohnMonatsdatenVorerfassungMappe);
+
+            // The record belongs to the Mappe loaded here, so every Init starts it empty.
+            LetzteImportDatei = null;
+            LetzterImportUm = null;
+            LetzteEtrlAktualisierungUm = null;
+            EtrlNachImportOffen = false;
         }
 
         public void ImportBoni(string dateiname)
@@ -76,6 +90,10 @@
                 // at most one of the two alerts.
                 if (result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler)
                 {
+                    // Recorded before the alert, so that the dialog behind it is already up to date.
+                    LetzteImportDatei = Path.GetFileName(dateiname);
+                    LetzterImportUm = DateTime.Now;
+                    EtrlNachImportOffen = true;
                     MyRadWindow.Alert("GlobalHeader-DateiEingelesen", false, dialog);
                 }
             }
@@ -103,6 +121,9 @@
             // Both branches here test for null, so a null result shows neither alert.
             if (result != null && result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler)
             {
+                // The file name and time of the last import stay; only the open step is settled.
+                LetzteEtrlAktualisierungUm = DateTime.Now;
+                EtrlNachImportOffen = false;
                 MyRadWindow.Alert("GlobalHeader-EtrlWerteAktualisiert", false, dialog);
             }
         }
@@ -124,6 +145,59 @@
         }
 
         public DataLohnMonatsdatenVorerfassungMappe AktMappe { get; set; }
+
+        // Name without folder of the last file the server accepted, null if there is none since Init.
+        public string LetzteImportDatei
+        {
+            get
+            {
+                return _letzteImportDatei;
+            }
+            private set
+            {
+                SetProperty(ref _letzteImportDatei, value);
+            }
+        }
+
+        // Local time of the last successful import, null if there is none since Init.
+        public DateTime? LetzterImportUm
+        {
+            get
+            {
+                return _letzterImportUm;
+            }
+            private set
+            {
+                SetProperty(ref _letzterImportUm, value);
+            }
+        }
+
+        // Local time of the last successful Etrl update, null if there is none since Init.
+        public DateTime? LetzteEtrlAktualisierungUm
+        {
+            get
+            {
+                return _letzteEtrlAktualisierungUm;
+            }
+            private set
+            {
+                SetProperty(ref _letzteEtrlAktualisierungUm, value);
+            }
+        }
+
+        // True while no Etrl update has succeeded since the last successful import. Kept apart from
+        // the two times, because the local clock can be set back between the steps.
+        public bool EtrlNachImportOffen
+        {
+            get
+            {
+                return _etrlNachImportOffen;
+            }
+            private set
+            {
+                SetProperty(ref _etrlNachImportOffen, value);
+            }
+        }
 
         public DlgLohnMonatserfassungBetaBradetecJahresplanung Parent { get; set; }
     }
